The fight's clock test checks that pausing stops the remaining time, but not what the player sees. While paused, the time label could go on changing, or the used time could drift, and the test would still pass. The paused on-screen time should be pinned down too.

The clock test starts `MyTimer` with a length of 100 and waits 2.5 seconds. It then checks `RemainingTime` (97), `UseTime` (3) and the time label's text, "1 : 37". After `TimePause` and another two-second wait, it only re-reads `RemainingTime`. The header comment says "paused, it stands", but only one of the three values is checked after the pause. The visible part, the `Time_Label` under `UI Root/Upper_Panel/Time_Sprite`, is never looked at again. A paused clock that kept refreshing the label or counting `UseTime` up would go unnoticed.

I want the pause to be checked the same way the running clock is. That means the same three readings after the two paused seconds: 97 remaining, 3 used (the two still add up to the length of 100), and the label still showing "1 : 37". I considered asserting only the label. Checking `UseTime` as well costs one line, and it keeps the pair's sum-to-length rule covered on both sides of the pause.

The label path now appears twice. The ranking test already names a repeated path with a local `const string list`, so I follow that and give the time sprite a local const used by both `show` calls. The show output format, `Time_Label label="1 : 37"`, is the one the test already relies on, so the new assertion uses the exact same expected text.

Examples with the same inputs. Today, after pause plus 2 seconds, only `RemainingTime == 97` is asserted. If the label had moved on to something like "1 : 35", the test would still pass. With the sharpened checks, `RemainingTime == 97`, `UseTime == 3` and the shown label "1 : 37" must all hold, so any drift on screen fails the test. The header comment is widened to say that the label stands too, so it matches what is asserted. No existing check is dropped or loosened.

@@ -133,7 +133,8 @@
         }
     }
 
-    // The fight's clock on its camera counts down and raises E_TimeChange for the time label; paused, it stands.
+    // The fight's clock on its camera counts down and raises E_TimeChange for the time label; paused, the clock and
+    // the label both stand.
     [Fact]
     public void TheFightsClockCountsDownAndPauses()
     {
@@ -153,13 +154,18 @@
             world.Do("wait 2.5");
             Assert.Equal(97, timer.RemainingTime);
             Assert.Equal(3, timer.UseTime);
+            const string time = "UI Root/Upper_Panel/Time_Sprite";
             // 97 seconds are shown as minutes : seconds, which gives "1 : 37".
-            Assert.Contains("Time_Label label=\"1 : 37\"", world.Do("show UI Root/Upper_Panel/Time_Sprite"));
+            Assert.Contains("Time_Label label=\"1 : 37\"", world.Do("show " + time));
 
             timer.TimePause();
             world.Do("wait 2");
-            // While paused, two more seconds pass and the remaining time is unchanged.
+            // While paused, two more seconds pass and the remaining time is unchanged. The used
+            // time stays at 3, so the two still add up to 100, and the label the player sees
+            // still shows "1 : 37".
             Assert.Equal(97, timer.RemainingTime);
+            Assert.Equal(3, timer.UseTime);
+            Assert.Contains("Time_Label label=\"1 : 37\"", world.Do("show " + time));
         }
     }
 
